The unpaid-plan reminder always gives the time left as a number followed by "días". One day left therefore reads "en 1 días", the last day reads "en 0 días", and a passed date gives a negative number of days. Customers should get a natural sentence in each of these cases, because this message asks them to pay. Two or more days should read as they do now.

When `_estatus` is "no_pagada", the first label is built from one interpolated string that drops `_dias` straight into "en {_dias} días". That only reads properly for counts of two or more. The count comes from outside: the login form passes `dias`, `fechaVigencia`, `plan` and `estatusPago` to the static helper, and nothing in this branch limits the number before it reaches the text. The values where the wording breaks are also the ones where the reminder matters most, as the suspension is about to happen or is already due.

I want the phrase for the remaining time to come from a small private method that takes the count and returns everything that follows "se suspenderá temporalmente", including the preposition. Swapping only the noun between "día" and "días" would be shorter, but it would still leave "en 0 días" and "en -2 días". Nested conditionals inside the interpolated string would cover every case but make an already long line hard to read. The method can be static because it depends only on its argument, and the status comparison that decides whether the labels are filled stays exactly as it is.

Zero needs some care. "Hoy" is the obvious word, but I don't know whether the caller subtracts calendar dates or truncates a time span to whole days. In the second case zero could still mean tomorrow morning. "En menos de un día" is true under both readings, so I prefer it. For a negative count the date has passed, so any number is misleading; "en cualquier momento" keeps the warning without claiming that the suspension has already happened. If the caller does truncate, a date missed by a few hours would probably still arrive as zero, which is worth checking there but does not call for different wording here.

With `_dias` at 1, the sentence now ends "se suspenderá temporalmente en 1 días."; it will end "se suspenderá temporalmente en 1 día." With -2 it now ends "en -2 días." and will end "en cualquier momento." With 5 it ends "en 5 días." both before and after, so the ordinary reminder keeps its text to the letter. The final full stop stays in the label's string, so the returned phrases must not carry one of their own.

The second label still shows `_fecha` as received, which gives the exact date next to the looser phrases, so it needs no adjustment. A test should pin the first label's text for -1, 0, 1 and 2 with the status "no_pagada", since those values sit on either side of every branch. The case of 2 matters most, as it guards the existing plural wording. The longest new phrase is only ten characters longer than "en 10 días", so I expect the label to hold it, though a quick look at the form with zero and negative counts is sensible.

@@ -77,7 +77,7 @@
 
             if (_estatus == "no_pagada")
             {
-                lbVencimiento1.Text = $"Estimado cliente, te recordamos realizar el pago de tu plan contratado {_plan}. En caso de no recibirlo, el servicio se suspenderá temporalmente en {_dias} días.";
+                lbVencimiento1.Text = $"Estimado cliente, te recordamos realizar el pago de tu plan contratado {_plan}. En caso de no recibirlo, el servicio se suspenderá temporalmente {DescribirPlazoSuspension(_dias)}.";
                 lbVencimiento2.Text = $"Fecha de suspensión temporal: {_fecha}";
                 lbVencimiento3.Text = $"Después de realizar el pago, por favor envía tu comprobante a pagos@empresa.example {Environment.NewLine}Si ya enviaste el pago correspondiente, por favor haz caso omiso a este mensaje.";
 
@@ -96,6 +96,31 @@
         private void bunifuFlatButton1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Words the time left so that it can follow "se suspenderá temporalmente". Zero is given
+        /// as less than one day rather than "hoy", which holds whether the caller counts calendar
+        /// days or whole 24-hour periods. A negative count means the date has already passed.
+        /// </summary>
+        private static string DescribirPlazoSuspension(int dias)
+        {
+            if (dias < 0)
+            {
+                return "en cualquier momento";
+            }
+
+            if (dias == 0)
+            {
+                return "en menos de un día";
+            }
+
+            if (dias == 1)
+            {
+                return "en 1 día";
+            }
+
+            return $"en {dias} días";
         }
 
         protected override void Dispose(bool disposing)
